With sequential write switched on, the multi-byte write on the I2C R/W and Advanced tabs sends every row of the table as one burst starting at the first row's address. Two things go wrong. If the rows are not consecutive addresses, later values land at the wrong registers. And a long table goes out in a single transaction, although reads are already limited to 8 bytes per transaction from CMIS 5 (32 before). Sequential write should honour each row's own address and never send more bytes per transaction than a read would fetch. It should also keep its all-or-nothing check for bad hex values.

Today the sequential branch of WriteMultiByteTable takes the address of row 0, parses column 1 of every row into one list and hands the whole list to msaManager.I2CSequentialWrite. The address column of rows 1 onward is never looked at. The branch relies entirely on the table holding a gapless run of addresses. The row-by-row branch below it has no such assumption because it converts the address of each row separately.

Take a table with rows at addresses 10, 11 and 20. Under the present lines it produces a single three-byte write at 10, so the value meant for register 20 is written to register 12. Under the new lines it produces two writes: two bytes at 10 and one byte at 20. Registers 12 to 19 are untouched.

The second weakness is size. ReadMultiByte already knows the module cannot be trusted with long transactions: it picks a chunk of 8 when App.CMISVERSION is 5 or higher and 32 otherwise, and splits its reads accordingly. The write path ignores that entirely. Take a 16-row table read from 128 to 143 on a CMIS 5 module. It is written today as one 16-byte burst at 128. With the change it becomes two 8-byte bursts, at 128 and at 136. On an older CMIS version the same table still goes out as a single 16-byte burst, since 16 is under 32.

I want the chunk rule to live in one place, so I am moving it into a small read-only property, I2cBurstSize, that returns the same 8 or 32. ReadMultiByte uses it instead of its inline expression, which keeps its behaviour identical. The write path uses it too, so reads and writes cannot drift apart when the rule changes again. I considered just copying the expression into the write branch, but two copies of a version-dependent limit is exactly the kind of thing that gets updated in one place only.

For the write itself, I first convert every row's address and parse every hex value into two arrays, and only then start sending. This preserves what the current code guarantees implicitly. If any row holds a bad hex value, byte.Parse throws FormatException before anything has been sent, the existing message box appears, and no row of the table reaches the module. Interleaving parsing and sending would have written the leading bursts and then stopped halfway. After parsing, a burst grows from a starting row while three things hold: rows remain, the burst is below I2cBurstSize, and the next row's address equals the start address plus the current length. Each burst is copied out with Array.Copy, sent, and followed by the same 10 ms sleep the old single burst had.

Edge cases need some care. An empty table used to hit table.Rows[0], throw IndexOutOfRangeException and be swallowed by the existing catch, so nothing was written. With the new lines the loop simply does not run, which gives the same visible outcome. A one-row table yields one one-byte burst at that row's address, as before. Address order matters: rows 20, 21, 10 become a two-byte burst at 20 and a one-byte burst at 10, rather than being reordered. I think that is right, because the user's table order is the order of intent.

One behaviour shifts that I should be honest about. The address column of every row is now converted, just as the non-sequential branch already does. A row with an unusable address therefore fails in sequential mode as it already fails in row-by-row mode, instead of being silently ignored. The summary of b_WriteMultiByte_Click currently says the write is one burst from the first row's address. That would become false, so it gets reworded.

A test should pin down three things. Consecutive rows longer than the burst size split at exactly I2cBurstSize. A gap in addresses starts a new burst at the row's own address. A bad hex value in the last row means I2CSequentialWrite is never called. Together these cover the two fixes and the preserved all-or-nothing check.

@@ -290,8 +290,17 @@
         }
 
         /// <summary>
+        /// Largest number of bytes moved in one I2C transaction, for reads and sequential writes
+        /// alike: 8 from CMIS 5, else 32.
+        /// </summary>
+        private static int I2cBurstSize
+        {
+            get { return (App.CMISVERSION >= 5) ? 8 : 32; }
+        }
+
+        /// <summary>
         /// Reads the inclusive range startBox..endBox of page MemPage into the table and its grid,
-        /// in chunks of 32 bytes (8 from CMIS 5).
+        /// in chunks of I2cBurstSize bytes.
         /// </summary>
         private void ReadMultiByte(System.Windows.Controls.TextBox startBox, System.Windows.Controls.TextBox endBox, System.Data.DataTable table, System.Windows.Forms.DataGridView grid)
         {
@@ -300,7 +309,7 @@
             {
                 table.Rows.Clear();
                 byte TempStart = Convert.ToByte(Convert.ToUInt32(startBox.Text));
-                int chunk = (App.CMISVERSION >= 5) ? 8 : 32;
+                int chunk = I2cBurstSize;
                 for (int i = 0; i < Length; i += chunk)
                 {
                     byte[] ReadValue = new byte[Length - i > chunk ? chunk : Length - i];
@@ -346,8 +355,8 @@
         }
 
         /// <summary>
-        /// Writes the rows of msaTableMultiRW to page MemPage: one burst from the first row's
-        /// address when sequential write is on, else row by row.
+        /// Writes the rows of msaTableMultiRW to page MemPage: in bursts of consecutive addresses
+        /// when sequential write is on, else row by row.
         /// </summary>
         private void b_WriteMultiByte_Click(object sender, RoutedEventArgs e)
         {
@@ -365,7 +374,8 @@
 
         /// <summary>
         /// Writes a multi-byte table (Address, Hex, ...) to the current page, sequentially or row
-        /// by row; a bad hex value stops the write with a message.
+        /// by row. Sequential writes start a new burst at each address gap and after I2cBurstSize
+        /// bytes; a bad hex value stops the write with a message before anything is sent.
         /// </summary>
         private void WriteMultiByteTable(System.Data.DataTable table)
         {
@@ -373,14 +383,32 @@
             {
                 if (isSequentialWrite)
                 {
-                    System.Collections.Generic.List<byte> Data = new System.Collections.Generic.List<byte>();
-                    int address = Convert.ToInt32(table.Rows[0][0]);
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    int count = table.Rows.Count;
+                    int[] Addresses = new int[count];
+                    byte[] Values = new byte[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        Data.Add(byte.Parse(table.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber));
+                        Addresses[i] = Convert.ToInt32(table.Rows[i][0]);
+                        Values[i] = byte.Parse(table.Rows[i][1].ToString(), System.Globalization.NumberStyles.HexNumber);
                     }
-                    msaManager.I2CSequentialWrite(address, Data.ToArray());
-                    System.Threading.Thread.Sleep(10);
+
+                    // A burst ends at the transaction size or where the next row does not follow
+                    // on from the previous address.
+                    int burstSize = I2cBurstSize;
+                    int start = 0;
+                    while (start < count)
+                    {
+                        int length = 1;
+                        while (start + length < count && length < burstSize && Addresses[start + length] == Addresses[start] + length)
+                        {
+                            length++;
+                        }
+                        byte[] Data = new byte[length];
+                        Array.Copy(Values, start, Data, 0, length);
+                        msaManager.I2CSequentialWrite(Addresses[start], Data);
+                        System.Threading.Thread.Sleep(10);
+                        start += length;
+                    }
                 }
                 else
                 {
